The ad control tests only check what a banner does when it should load something. Nothing checks that it stays silent when it should. A banner the user has closed is only checked for an AdClose event and collapsed visibility at that instant. A control taken off the page is not checked at all. If the refresh timer kept firing in either case, the control would keep asking the server for ads, or show itself again, and no test would notice. The suite should confirm that both stay quiet for a full refresh interval plus the shared cooldown.

The L4 test places a control and waits for its first ad. It then checks the width and height, taps the close image, and asserts at once that AdClose was raised one time and that the control is collapsed. The comment says "with no wait", and that is exactly where the gap is. The assertion covers the moment right after the tap and nothing later. The control has a refresh timer: L2 shows it bringing a new ad once the interval and the shared cooldown have passed. So a closed banner whose timer still runs could request another ad, raise AdBackMessage, or make itself visible again fifteen or more seconds later, and L4 would still pass.

Removal has the same gap, only wider. Each of L1 to L4 calls Remove in a finally block. Nothing checks that a control which has left the page stops working. If its timer kept firing, it would keep taking turns of the shared throttle that the other banners of the app depend on. L2's comment already admits that another banner may take a turn first, so an orphaned control would show up in the suite as slowness and flakiness rather than as a failure.

The need is a negative check: wait long enough that a timer would certainly have fired, then assert that nothing arrived. Host already records everything the control raises. Messages holds every AdBackMessage result, including the "3" that L1 waits for on failure, and Errors holds every AdLoadingError. Those two queues together are the best signal the test has that the control sent a request. A successful request adds "1" to Messages, and a failed one adds "3" and an error. So a silent control probably means one that asked for nothing.

I want one small helper, Quiet. It takes a host and a number of milliseconds, records the counts of Messages and Errors, sleeps, and asserts that both counts are unchanged. It belongs beside Reload, which is the positive counterpart: Reload waits until Loaded grows, while Quiet asserts that nothing grows. Two tests need it. Putting the snapshot, sleep and comparison in one place keeps the new cases short and makes the intent read plainly.

I deliberately do not base the check on StubServer.AdHost.Served.Count. Place puts the control over channel 1, which has no ad slot of its own. Even so, L2's comment says another banner of the app may still take a turn of the shared cooldown. A count over the whole server could therefore rise for reasons unrelated to the control under test. The offline part of L4 can compare Served because airplane mode silences everything, but a normal online wait cannot. The host's own queues are attributable to the one control, so they are the right thing to watch.

I also considered rewriting L2's cooldown check, the Thread.Sleep(1000) followed by comparing Loaded with the earlier value, to go through Quiet. That would loosen it. L2 takes its baseline before the collapse-and-show toggle, while Quiet would take its baseline after it, so an ad that slipped in during the toggle would no longer be caught. L2 stays as it is.

The wait needs a length. The smallest refresh interval is 15, as L2 shows when setting 5 reads back 15. The shared cooldown is also 15 s, according to the FirstAd comment. A timer that has just fired and then has to wait out the cooldown could take up to 30 s to produce a result. I add a constant, NoRefresh, of 40000 ms, which is 15 s plus 15 s plus a 10 s margin for the stub's answer and the UI thread. It sits next to FirstAd with a comment explaining the sum, so the number does not look arbitrary. It is shorter than L2's 60000, because a negative test only has to outlast one cycle of this control's own timer. It does not have to outlast turns taken by other banners.

In L4, I set RefreshInterval to 15 before the tap, so the window being watched is defined by the test rather than by whatever default the control has. After the existing two assertions, I take the Messages and Errors counts through Quiet for NoRefresh milliseconds and then assert that Visibility is still Collapsed. The existing immediate assertions stay unchanged, and the comment about asserting with no wait remains true, since the new wait follows them.

For example, suppose the closed control's timer still runs. Today L4 records Closed as 1, sees Collapsed, and finishes, so the test passes. With the new lines, Messages has 1 entry when Quiet starts, and the timer's ad adds a second "1" about 15 to 30 s later. Quiet then asserts Equal(1, 2) and fails. If the timer instead only flips the control visible without loading anything, Quiet passes but the following Visibility assertion reads Visible and fails. If the control behaves, both counts stay at their starting values, the control stays Collapsed, and the test passes after the extra 40 s.

Removal gets its own case, L5, placed before A20. It places a control, sets RefreshInterval to 15 in the same way L2 does before waiting, waits for the first ad, and removes the control in a finally block so a failed wait does not leave it on the page. After removal it sets AdControl.requestEnable to true. That is deliberate. The static flag is one of the things that can hold requests back, and I do not want the test to pass only because nobody re-enabled it. With the flag open, the only thing that should keep the control silent is its having left the page. Then Quiet runs for NoRefresh.

For example, suppose the removed control keeps its timer. Messages holds one "1" when the control is removed, and within 40 s a second entry, "1" or "3", arrives, so Quiet fails on the message count. A control that detaches correctly leaves the counts at 1 and 0 and passes.

Quiet reads ConcurrentQueue counts from the test thread while the control's handlers may enqueue on the UI thread. Host's summary already promises this is safe, so the helper needs no locking. Reading host.Ad.Visibility from the test thread follows the pattern the file already uses in L4's offline part and in L1.

Both new waits add about 40 s each to the run, which is comparable to the FirstAd and 60000 ms waits already in the file. The file header gets one more sentence saying that tests which expect no request wait a full refresh interval plus the shared cooldown and check that no message or error arrived. The class summary's "L1 to L4" becomes "L1 to L5". Nothing else in the file changes. Place, Reload, Shows and the other tests behave as before, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * control's messages, clicks, errors and closes. Tests compare what the control shows with the
  * last ad in StubServer.AdHost.Served and follow image downloads through its ImageRequests count.
  * Network failures are simulated by replacing HttpClient.DefaultProxy, which is restored in a
- * finally block each time it is replaced.
+ * finally block each time it is replaced. Tests that expect no request wait a full refresh
+ * interval plus the shared cooldown and check that the control raised no message or error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,7 @@
 
 namespace BrileRen.Tests
 {
-    /// <summary>Jobs L1 to L4: the LorveRio ad control, hosted on the news app's main page; and A20.</summary>
+    /// <summary>Jobs L1 to L5: the LorveRio ad control, hosted on the news app's main page; and A20.</summary>
     public class LorveRioTests
     {
         /// <summary>
@@ -39,6 +40,12 @@
 
         /// <summary>Another banner of the app may hold the shared 15 s cooldown when a control is placed.</summary>
         private const int FirstAd = 45000;
+
+        /// <summary>
+        /// How long a silent control is watched: the 15 s minimum refresh interval plus the shared
+        /// 15 s cooldown, with 10 s of margin for the stub's answer and the UI thread.
+        /// </summary>
+        private const int NoRefresh = 40000;
 
         /// <summary>
         /// Records one control's events. Lists are concurrent queues and Closed is raised with
@@ -137,6 +144,19 @@
             // below ends once Loaded exceeds its value before the toggle.
             AppSession.Ui(() => { host.Ad.Visibility = Visibility.Collapsed; host.Ad.Visibility = Visibility.Visible; });
             AppSession.Until(() => host.Loaded > loaded);
+        }
+
+        /// <summary>
+        /// Waits the given time and asserts that the control raised no AdBackMessage and no
+        /// AdLoadingError meanwhile, so it asked for no ad.
+        /// </summary>
+        private static void Quiet(Host host, int milliseconds)
+        {
+            var messages = host.Messages.Count;
+            var errors = host.Errors.Count;
+            Thread.Sleep(milliseconds);
+            Assert.Equal(messages, host.Messages.Count);
+            Assert.Equal(errors, host.Errors.Count);
         }
 
         private static bool Shows(Host host, System.Text.Json.Nodes.JsonNode ad)
@@ -314,10 +334,16 @@
                 // wide gives 80 high.
                 Assert.Equal(Window.Current.Bounds.Width, host.Ad.Width);
                 Assert.Equal(Window.Current.Bounds.Width / 6, host.Ad.Height);
+                // The shortest refresh interval, so the watch below covers a full timer cycle.
+                AppSession.Ui(() => host.Ad.RefreshInterval = 15);
                 // Tapping the close image raises AdClose once and collapses the control; both are
                 // asserted at once, with no wait.
                 host.Part("backImage").Tap();
                 Assert.Equal(1, host.Closed);
+                Assert.Equal(Visibility.Collapsed, host.Ad.Visibility);
+                // A closed banner stays closed: its refresh timer brings no ad, no error, and does
+                // not show the control again.
+                Quiet(host, NoRefresh);
                 Assert.Equal(Visibility.Collapsed, host.Ad.Visibility);
             }
             finally
@@ -342,6 +368,26 @@
             {
                 NetworkInformation.AirplaneMode = false;
             }
+        }
+
+        [Fact]
+        public void L5_RemovedControlStopsRefreshing()
+        {
+            var host = Place();
+            try
+            {
+                AppSession.Ui(() => host.Ad.RefreshInterval = 15);
+                AppSession.Until(() => host.Loaded == 1, FirstAd);
+            }
+            finally
+            {
+                Remove(host);
+            }
+
+            // Off the page, the control's refresh timer must not ask for ads. The static flag is
+            // opened again so that only the removal can keep the control silent.
+            AdControl.requestEnable = true;
+            Quiet(host, NoRefresh);
         }
 
         [Fact]
